Two of the loopback tests for the event client and server can pass when the behaviour they check is broken. The test of the server closing its side passes even if the server drops the connection before the client has finished sending. The test of connecting again after a refusal looks only at the client's state, so it passes with stale state or a connection that carries nothing. Both should fail in those cases, and a reconnected client should be shown to deliver an event intact. No existing check may be lost.

The weakness is in what two of these tests accept as proof. The raw socket test shuts down the client's sending side and expects Read to return 0. The refused connection test connects a second time and looks at Conectado and EstadoConexion. Both observations fit the correct behaviour, but they also fit failures the tests ought to catch, so a green result says less than it seems to.

Take the raw socket test first. Read returns 0 whenever the peer has closed in an orderly way, whatever the moment. Suppose a server accepts the connection and closes it at once. The client connects, calls Shutdown(SocketShutdown.Send), reads 0, and the comparison with 0 holds. That server would be useless for receiving events, yet the test approves it, because nothing looks at the connection between connecting and shutting down.

The missing observation is that the connection is still open while the client can send. Polling the socket for readability answers that without consuming anything: Poll with SelectMode.SelectRead is true when there is data, or when the connection has been closed or reset, and false if the wait runs out first. The existing expectation of 0 from the first Read already implies that the server sends no bytes of its own, so a readable socket at that point can only mean a premature end. With the server that closes at once, Poll returns true and the test fails with its own message. With one that waits for the client, Poll returns false after half a second and the test goes on to the shutdown.

I prefer this to a Read with a short timeout before the shutdown. That would turn the good case into an expected exception, and on some platforms a timed out receive leaves the socket in a doubtful state. Poll has neither drawback. Its cost is a fixed 500000 microseconds on every successful run, which I accept. It also has a limit: a server that takes longer than that to accept and then closes immediately still slips through. On loopback that should be rare, and a longer wait would slow every run to cover it.

The refused connection test has two gaps. The first is that the state after the refusal is never examined. Imagine a client that sets Conectado to true and EstadoConexion to Conectado before trying the socket, and does not restore them when the attempt throws. If its second ConectarSincrono then returns early because it believes it is connected, both later assertions pass with no connection at all. Asserting right after the refusal that Conectado is false and that EstadoConexion is not Conectado catches this case before the second attempt.

For the state I only require that it differs from Conectado. Which other value the client reports after a refusal is probably a detail of its implementation, and fixing a particular one here would tie the test to something it has no reason to care about.

The second gap is that correct state is still only the client's own account of itself. A client might reset its flags properly, reconnect, and yet keep an outgoing path that the earlier failure has broken. Under the present assertions Conectado is true, EstadoConexion is Conectado, and the test ends there. The only convincing evidence is an event that crosses the new connection and raises EventoRecibido on the server, so the test should finish with a delivery.

The delivery test already knows how to prove that: it subscribes, sends an EventoPrueba with an accented letter, angle brackets and the numbers 3, 5 and 8, waits up to 10 seconds and compares type and contents. Copying all of it into the other test would leave two versions to keep in step. I would rather have one private check used by both, so the reconnected client is held to exactly the standard of a fresh one. The first test keeps its timeout, its message and all its comparisons.

Sharing it changes one ordering: the handler is attached once the server is running and the client connected, rather than before IniciarServidor. That is safe because the subscription still comes before EnviarEvento, so the signal cannot be missed for the event being sent. The local holding the typed event also needs a name other than e, since it now sits in the same scope as the lambda whose parameter is e, and older compilers reject that.

Cleanup needs no change, since the delivery happens inside the try blocks that already end in Desconectar and FinalizarServidor. The new state assertions run before the server starts, so their failure leaves no listening port behind. What remains to be confirmed by running the suite is that the client really clears its state after a refusal and can send afterwards; if it does not, the failure points to a defect in the client that these tests exist to reveal.

@@ -27,32 +27,42 @@
 
     public class EventosTCPTests
     {
+        /// <summary>
+        /// Sends one event through a connected client and checks that the server raises
+        /// EventoRecibido with the same type and contents.
+        /// </summary>
+        private static void ComprobarEntrega(PGServidorEventosTCP servidor, PGClienteEventosTCP cliente)
+        {
+            PGEvento recibido = null;
+            ManualResetEvent llegado = new ManualResetEvent(false);
+            // The handler is in place before sending, and the received event is read only after
+            // the signal.
+            servidor.EventoRecibido += (s, d, e) => { recibido = e; llegado.Set(); };
+
+            // The accented letter and the angle brackets check that text needing escaping
+            // arrives unchanged.
+            cliente.EnviarEvento(new EventoPrueba { Texto = "Habitación 12 <llamada>", Numeros = new List<int> { 3, 5, 8 } });
+
+            // WaitOne returns false after 10 seconds, failing with a message instead of
+            // hanging.
+            Assert.True(llegado.WaitOne(10000), "el servidor no recibió el evento");
+            // IsType checks the exact runtime type and returns the object already cast.
+            EventoPrueba prueba = Assert.IsType<EventoPrueba>(recibido);
+            Assert.Equal("Habitación 12 <llamada>", prueba.Texto);
+            Assert.Equal(new List<int> { 3, 5, 8 }, prueba.Numeros);
+        }
+
         [Fact]
         public void UnEventoEnviadoPorElClienteLlegaEnteroAlServidor()
         {
             int puerto = ServidorSql.PuertoLibre();
             PGServidorEventosTCP servidor = new PGServidorEventosTCP();
             PGClienteEventosTCP cliente = new PGClienteEventosTCP();
-            PGEvento recibido = null;
-            ManualResetEvent llegado = new ManualResetEvent(false);
-            // The test reads the received event only after the signal, never straight after
-            // sending.
-            servidor.EventoRecibido += (s, d, e) => { recibido = e; llegado.Set(); };
             servidor.IniciarServidor(puerto);
             try
             {
                 cliente.ConectarSincrono(new PGDireccionTCP("127.0.0.1", puerto));
-                // The accented letter and the angle brackets check that text needing escaping
-                // arrives unchanged.
-                cliente.EnviarEvento(new EventoPrueba { Texto = "Habitación 12 <llamada>", Numeros = new List<int> { 3, 5, 8 } });
-
-                // WaitOne returns false after 10 seconds, failing with a message instead of
-                // hanging.
-                Assert.True(llegado.WaitOne(10000), "el servidor no recibió el evento");
-                // IsType checks the exact runtime type and returns the object already cast.
-                EventoPrueba e = Assert.IsType<EventoPrueba>(recibido);
-                Assert.Equal("Habitación 12 <llamada>", e.Texto);
-                Assert.Equal(new List<int> { 3, 5, 8 }, e.Numeros);
+                ComprobarEntrega(servidor, cliente);
             }
             finally
             {
@@ -71,10 +81,15 @@
             {
                 using (TcpClient cliente = new TcpClient("127.0.0.1", puerto))
                 {
+                    // While the client can still send, the connection must stay open. The server
+                    // sends nothing, so a readable socket here means that it has already closed.
+                    Assert.False(cliente.Client.Poll(500000, SelectMode.SelectRead),
+                        "el servidor cerró la conexión antes de que el cliente terminara");
+
                     // the client has no more to send: the server's read of it ends and its socket must close
                     cliente.Client.Shutdown(SocketShutdown.Send);
                     cliente.ReceiveTimeout = 10000;
-                    // Read returns 0 once the server has closed its side. If the server never
+                    // Read returns 0 once the server has closed its side in answer. If it never
                     // closes, ReceiveTimeout makes Read throw after 10 seconds.
                     Assert.Equal(0, cliente.GetStream().Read(new byte[1], 0, 1));
                 }
@@ -94,6 +109,10 @@
 
             // nobody listens on the port yet: the connect is refused
             Assert.ThrowsAny<System.Exception>(() => cliente.ConectarSincrono(new PGDireccionTCP("127.0.0.1", puerto)));
+            // State left over from the failed attempt would satisfy the checks made after the
+            // second one, so it must not say connected here.
+            Assert.False(cliente.Conectado);
+            Assert.NotEqual(PGClienteEventosTCP.TEstadoConexion.Conectado, cliente.EstadoConexion);
 
             servidor.IniciarServidor(puerto);
             try
@@ -103,6 +122,9 @@
                 // Both the Conectado flag and EstadoConexion must reflect the new connection.
                 Assert.True(cliente.Conectado);
                 Assert.Equal(PGClienteEventosTCP.TEstadoConexion.Conectado, cliente.EstadoConexion);
+
+                // The state is only the client's own account: an event must cross the connection.
+                ComprobarEntrega(servidor, cliente);
             }
             finally
             {
